The display input selector without a "None" option always hands out all eighteen choices. The coil current shot time, reference electrode potential and test points appear beside volume flow and the totalizers, even where only ordinary measured values make sense on a display. Whoever builds the provider has no way to ask for a shorter list. It should be possible to obtain the choices only up to the totalizers, or up to the monitoring quantities, as well as the complete list. Items that remain must keep their position, code and label, and existing users must still get the full list without changing anything.

GetList today is a single return statement that wraps one array of IEnumListItem in an EnumItemsList. Whatever the provider is used for, the array is the same: it opens with volume flow at position 0 and ends with test point 3 at position 17. The class takes no input of any kind, and its own summary says it holds no fields and that instances are interchangeable. So a place that wants fewer choices has only one option, which is to take the full result and pick it apart afterwards.

That is awkward because the entries are not all of one kind. The totalizers at positions 8 to 10 are things a user expects on a display. Noise, coil current shot time, the reference electrode potential and the build-up index at 11 to 14 are monitoring quantities, and the three test points at 15 to 17 look like service information. I infer the intended audience from the names and labels, but the division itself is plain in the entries, and it falls in the order they already have.

That order is what makes a small solution possible. The more specialised entries sit at the end, so shortening the list from the bottom never disturbs what stays. If I stop after the totalizers, the positions run 0 to 10 without a gap; if I stop after the build-up index, they run 0 to 14. No position literal has to change, and a position means the same thing in every variant of this selector.

The obvious alternative is a set of independent flags, one per group. I decide against it because it allows combinations such as test points without monitoring, where the positions would jump from 10 to 15. I would then have to renumber the items or hope that EnumItemsList and its consumers tolerate gaps, and how they treat the position still has to be checked. Renumbering would also give test point 1 one position in one list and another position in the next. A cumulative scope avoids both questions, at the price of not offering a choice that seems of little use anyway.

I also consider an overload of GetList with a parameter. The interface that the class implements presumably calls the version without arguments, so an overload would help only code that knows the concrete class, and framework code working through the interface would go on getting everything. Setting the scope when the provider is constructed means that anyone who holds the instance gets the right list from the same call. That is why ChoiceScope goes into the constructor and is kept in a readonly field.

Compatibility rests on the constructor without arguments. The display parameters in this program pass typeof(DisplayInputSelectorWithoutNone_ENUM16) to DynamicEDDEnumeratedListAttribute, so the provider is probably created from its type alone. Once I declare a constructor that takes a scope, the implicit parameterless one disappears, so I have to write it out. It selects ChoiceScope.TestPoints, the widest scope, and that attribute use keeps compiling and keeps offering eighteen choices. The class stays unsealed, so a caller that can only name a type can derive from it and pass a narrower scope to the base constructor.

Inside GetList I split the one array into three at the two group boundaries, leaving every entry as it stands. The method then starts a list from the measured values and appends the monitoring entries when the scope is at least Monitoring, and the test points when it is at least TestPoints. The comparisons depend on the declaration order of the scope members, so the comment on ChoiceScope has to say that the order matters. EnumItemsList still receives an IEnumListItem array, through ToArray, which is the same kind of argument it receives now.

Cutting the finished array down to a count would take fewer lines, but it would put the numbers 11 and 15 somewhere away from the entries they describe. Anyone who later adds a monitoring quantity would have to remember to correct them, and forgetting would silently drop or leak an item. With separate arrays the group an entry belongs to is simply where it is written. The positions are still literals, so an insertion in the middle still means renumbering what follows, exactly as it does today.

Take a plain new DisplayInputSelectorWithoutNone_ENUM16() as the first example. Under the present code GetList gives eighteen items, the first being "Volume flow" at position 0 and the last "Test point 3" at position 17. Under the new code the scope is TestPoints, both comparisons hold, the three arrays are joined in their written order, and the outcome is the same eighteen items at the same positions with the same labels.

For the second example, take a provider built with ChoiceScope.MeasuredValues. There is no equivalent at present, since the class accepts no argument. With the new code neither comparison holds, so the list has eleven items and ends with "Totalizer 3" at position 10. With ChoiceScope.Monitoring only the first comparison holds, which gives fifteen items ending in "Build-up index" at position 14.

One edge is a scope value cast from an undefined integer. Anything above TestPoints passes both comparisons and yields the full list, while a negative value passes neither and yields the shortest one. Both are valid lists, so I do not add a check. A separate matter is a device that already has a test point stored as its display input: a narrower list would not contain that code. This is a reason to leave the default wide and let each caller narrow it deliberately.

Several comments stop being true and have to follow. The class summary can no longer claim that there are no fields, and the GetList summary can no longer promise eighteen entries in every case or speak of a single array. The header should mention the shorter variants too. Tests should pin the item counts eighteen, fifteen and eleven, check that the default provider matches the TestPoints scope item by item, and check that each shorter list is an exact prefix of the full one in position, code and label. They should also confirm that the type can be created without arguments, because existing use probably depends on it.

@@ -4,21 +4,63 @@
  * enum fixes the codes. GetList turns them into an EnumItemsList in which each item carries a
  * zero-based position, the code and a LocalizedString from the DeviceModelResources set. Nothing
  * is cached or shared, so each call builds a new list, and the entries keep the enum's declaration
- * order rather than numeric order.
+ * order rather than numeric order. All eighteen are offered by default; an instance can also be
+ * built to stop after the totalizers or after the monitoring quantities. Those shorter lists are
+ * cut from the end, so every item that remains keeps its position.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Infrastructure;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Infrastructure.Localization;
+using System.Collections.Generic;
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     /// <summary>
-    /// Implements IEDDEnumerationListProvider through GetList alone; the class holds no fields, so
-    /// instances are interchangeable.
+    /// Implements IEDDEnumerationListProvider through GetList alone. The only state is the scope
+    /// fixed at construction, so instances with the same scope are interchangeable.
     /// </summary>
     public class DisplayInputSelectorWithoutNone_ENUM16 : IEDDEnumerationListProvider
     {
+        /// <summary>
+        /// How far down the choice list goes. Each scope includes everything in the scopes declared
+        /// before it, and GetList compares them, so the order of the members matters.
+        /// </summary>
+        public enum ChoiceScope
+        {
+            /// <summary>
+            /// Measured values and totalizers only, positions 0 to 10.
+            /// </summary>
+            MeasuredValues,
+            /// <summary>
+            /// Adds the monitoring quantities, positions 0 to 14.
+            /// </summary>
+            Monitoring,
+            /// <summary>
+            /// Adds the test points, positions 0 to 17, which makes the list complete.
+            /// </summary>
+            TestPoints
+        }
+
+        private readonly ChoiceScope scope;
+
+        /// <summary>
+        /// Offers the complete list. Code that knows the provider only by its type needs this
+        /// constructor without arguments.
+        /// </summary>
+        public DisplayInputSelectorWithoutNone_ENUM16()
+            : this(ChoiceScope.TestPoints)
+        {
+        }
+
+        /// <summary>
+        /// Offers the choices up to and including the given scope.
+        /// </summary>
+        public DisplayInputSelectorWithoutNone_ENUM16(ChoiceScope scope)
+        {
+            this.scope = scope;
+        }
+
           /// <summary>
           /// Codes are declared as uint but each is cast to ushort when the list is built, so a new
           /// member must stay within 0 to 65535; in the default unchecked context a larger value
@@ -73,9 +115,9 @@
             }
 
         /// <summary>
-        /// Returns the eighteen entries in a fresh EnumItemsList. The first EnumListItem argument
-        /// is the item's position, counted 0 to 17 in array order, and is independent of the code,
-        /// which comes second.
+        /// Returns the entries within the scope in a fresh EnumItemsList, all eighteen by default.
+        /// The first EnumListItem argument is the item's position, counted 0 to 17 across the three
+        /// arrays, and is independent of the code, which comes second.
         /// </summary>
         public EnumItemsList GetList()
 
@@ -83,7 +125,7 @@
             // Each LocalizedString names the DeviceModelResources set and a key and passes the
             // English label; the description argument is the same placeholder text for every entry
             // here.
-            return new EnumItemsList(new IEnumListItem[] {
+            IEnumListItem[] measuredValues = new IEnumListItem[] {
             new EnumListItem(0, (ushort)DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_VolumeFlow, new LocalizedString("DeviceModelResources", "VolumeFlow", "dccd4e60-5359-434d-2c52-5a5537060958", "Volume flow", "no description available")),
             new EnumListItem(1, (ushort)DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_MassFlow, new LocalizedString("DeviceModelResources", "MassFlow", "6b2f5589-5e49-194f-4956-344c390fb4f2", "Mass flow", "no description available")),
             new EnumListItem(2, (ushort)DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_StdVolumeFlow, new LocalizedString("DeviceModelResources", "CorrectedVolumeFlow", "b1ccbaf3-aabe-7ecf-b2bf-938fa8873a49", "Corrected volume flow", "no description available")),
@@ -95,14 +137,31 @@
             new EnumListItem(8, (ushort)DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_Totalizer1Val, new LocalizedString("DeviceModelResources", "TotalizerX_1", "c2cfb707-a4bb-2e44-374f-4d3439132460", "Totalizer 1", "no description available")),
             new EnumListItem(9, (ushort)DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_Totalizer2Val, new LocalizedString("DeviceModelResources", "TotalizerX_2", "c2cfb707-a4bb-3044-374f-4d3439132460", "Totalizer 2", "no description available")),
             new EnumListItem(10, (ushort)DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_Totalizer3Val, new LocalizedString("DeviceModelResources", "TotalizerX_3", "c2cfb707-a4bb-3244-374f-4d3439132460", "Totalizer 3", "no description available")),
+            };
+
+            IEnumListItem[] monitoring = new IEnumListItem[] {
             new EnumListItem(11, (ushort)DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_MonitoringNoise, new LocalizedString("DeviceModelResources", "Noise", "d4c2588c-5058-333c-454c-614529e53257", "Noise", "no description available")),
             new EnumListItem(12, (ushort)DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_MonitoringCoilRiseTime, new LocalizedString("DeviceModelResources", "CoilCurrentShotTime", "333a3240-fc35-029d-88c1-cca498799c95", "Coil current shot time", "no description available")),
             new EnumListItem(13, (ushort)DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_MonitoringGroundPotential, new LocalizedString("DeviceModelResources", "ReferenceElectrodePotentialAgainstPE", "6da473c0-87a0-705f-8759-7d35f8c40a31", "Reference electrode potential against PE", "no description available")),
             new EnumListItem(14, (ushort)DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_CoatingQuality, new LocalizedString("DeviceModelResources", "BuildUpIndex_HBT", "d0a7c7ca-a6c3-92d2-9e9f-a9930c032c4d", "Build-up index", "no description available")),
+            };
+
+            IEnumListItem[] testPoints = new IEnumListItem[] {
             new EnumListItem(15, (ushort)DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_MIDTestPoint1, new LocalizedString("DeviceModelResources", "TestPointX_1", "bbb7ca03-8fb8-665c-4a14-4d342f0b1114", "Test point 1", "no description available")),
             new EnumListItem(16, (ushort)DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_MIDTestPoint2, new LocalizedString("DeviceModelResources", "TestPointX_2", "bbb7ca03-8fb8-675c-4a15-4d342f0b1114", "Test point 2", "no description available")),
             new EnumListItem(17, (ushort)DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_MIDTestPoint3, new LocalizedString("DeviceModelResources", "TestPointX_3", "bbb7ca03-8fb8-685c-4a16-4d342f0b1114", "Test point 3", "no description available")),
-        });
+            };
+
+            List<IEnumListItem> items = new List<IEnumListItem>(measuredValues);
+            if (scope >= ChoiceScope.Monitoring)
+            {
+                items.AddRange(monitoring);
+            }
+            if (scope >= ChoiceScope.TestPoints)
+            {
+                items.AddRange(testPoints);
+            }
+            return new EnumItemsList(items.ToArray());
         }
     }
 }
